The text constant tests pass too easily to catch mistakes in group and test precedence. Every case inserts the common row before the group row and the group row before the test row. The check that another group's row is ignored cannot tell that from a name that is missing entirely. Switching the current test is only checked in one direction. Embedded tokens and coded defaults are only checked against common rows. Sharpen these cases so that a precedence lookup that depends on row order, reads the wrong scope, or keeps stale values fails a test.

The file exercises the lookup of text constants. It checks that a group row overrides the common row, that a test row overrides a group row, that numbers are read again when the current test changes, that embedded tokens are expanded, that coded defaults give way to database rows, and the driving-app fallback from the about text to the taking text. Every assertion there is sound, but several of them cannot fail in the ways a broken lookup would most likely break.

The clearest case is the first test. The only check that a lone row for another group is ignored is that ForName("ELSEWHERE") equals "". ELSEWHERE has no row except the one for group 2, so a lookup that dropped the name, threw away every row, or looked up the wrong key would also give "". I want a name with both a common row and rows for another group and another test, and an expectation of "all". That result only comes out when the foreign rows are filtered and the common row is still used. I keep the ELSEWHERE assertion as it stands.

The same test only pairs a test row with a group row that shares its GroupID of 1 (the FAREWELL rows). The second test shows that a test row with GroupID 0, ('NUMBER_OF_QUESTIONS', '30', 0, 2, NULL), is meant to apply to test 2. The first test never checks that such a row beats a common row for the current test 1. A TESTONLY pair with 'all' at (0, 0) and 'test' at (0, 1) should give "test".

Row order is the second gap. GREETING and FAREWELL both insert the broader row first. A lookup that just keeps the last matching row, or the first one, would pass either way depending on how the query orders results. I would rather not tack this onto the first test. A separate fact states the intent plainly. It inserts ORDERED as test, group, then common, and GROUPFIRST as group, then common, and expects "test" and "group". Under a last-row-wins lookup these would give "all" and "all". Under the lookup the other tests describe, they give "test" and "group".

The test-switching test moves from test 1 to test 2 and checks that NumberOfQuestions goes from 60 to 30 and PASSINGPERCENTAGE from "70" to "80". It never switches back. Values are probably memoized per test, so a cache keyed wrongly could still hold test 2's numbers after the switch back to 1. Setting TestId back to 1 and expecting 60, "70", and 60 from StudyMode.NumberOfQuestions pins that down. It depends on the starting test being 1, which the first test already relies on with its TestID 1 rows.

Embedded tokens are only tested against common rows, so there is no check that a token is resolved with the same scoping as a direct lookup. An expansion path might well go straight to the common value. I add WRAPPER as '[{{{SHADOWED}}}]', with SHADOWED given an 'all', a 'group' and a 'test' row. The expected result is "[test]". If the token bypassed the precedence, the result would be "[all]" or "[group]". The existing OUTER and LOOP assertions and the comment about seven x stay untouched and remain true.

The coded-defaults test shows that a common row replaces a coded default, and that RalreviaHelper.ResetMemoization is needed before new rows are seen. It does not check that a group or test row then replaces that common row. At the end of the test, I insert a group row for RALDAVIA_CLOUD_TITLE and a test row for SIGNOFF_MODE_STACKS_ALERT and reset memoization again. Then "Group Cloud" and "Select every stack for this test." are expected. A property such as SIGNOFF_MODE_STACKS_ALERT probably goes through the same precedence as ForName, and this checks that it does.

I leave the driving-app test as it is. Its fallback depends on constant names the file does not show beyond TAKING, and I will not guess at an about-text row name. The new rows use names no other test uses, such as NEARBY, TESTONLY, WRAPPER, SHADOWED, ORDERED and GROUPFIRST, so nothing collides. Each fact probably starts from a clean database through StartedTest.

No check becomes weaker. The existing assertions all stay, and the existing inserts only gain extra tuples. The new expectations all follow the rules the file already states: test over group over common, other groups and tests ignored, and values read again after a reset or a change of test.

@@ -16,11 +16,17 @@
         {
             Rows("('GREETING', 'all', 0, 0, NULL), ('GREETING', 'group', 1, 0, NULL), ('GREETING', 'other group', 2, 0, NULL), " +
                  "('FAREWELL', 'group', 1, 0, NULL), ('FAREWELL', 'test', 1, 1, NULL), ('FAREWELL', 'other test', 0, 2, NULL), " +
-                 "('ELSEWHERE', 'other group', 2, 0, NULL)");
+                 "('ELSEWHERE', 'other group', 2, 0, NULL), " +
+                 "('NEARBY', 'all', 0, 0, NULL), ('NEARBY', 'other group', 2, 0, NULL), ('NEARBY', 'other test', 0, 2, NULL), " +
+                 "('TESTONLY', 'all', 0, 0, NULL), ('TESTONLY', 'test', 0, 1, NULL)");
 
             Assert.Equal("group", TextConstants.ForName("GREETING"));
             Assert.Equal("test", TextConstants.ForName("farewell"));
             Assert.Equal("", TextConstants.ForName("ELSEWHERE"));
+            // rows for another group or another test must not hide the common row
+            Assert.Equal("all", TextConstants.ForName("NEARBY"));
+            // a test row stands above the common one even without a group of its own
+            Assert.Equal("test", TextConstants.ForName("TESTONLY"));
         }
 
         [Fact]
@@ -36,14 +42,24 @@
             Assert.Equal(30, Setting.NumberOfQuestions);
             Assert.Equal("80", TextConstants.PASSINGPERCENTAGE);
             Assert.Equal(30, SessionManager.Current.StudyMode.NumberOfQuestions);
+
+            // and back again: the first test's numbers must not stay hidden behind the second's
+            SessionManager.Current.TestId = 1;
+
+            Assert.Equal(60, Setting.NumberOfQuestions);
+            Assert.Equal("70", TextConstants.PASSINGPERCENTAGE);
+            Assert.Equal(60, SessionManager.Current.StudyMode.NumberOfQuestions);
         }
 
         [Fact]
         public void EmbeddedConstantsAreReplacedUpToFiveLevelsDeep()
         {
-            Rows("('OUTER', '<{{{ INNER }}}|{{{MISSING}}}>', 0, 0, NULL), ('INNER', 'in', 0, 0, NULL), ('LOOP', 'x{{{LOOP}}}', 0, 0, NULL)");
+            Rows("('OUTER', '<{{{ INNER }}}|{{{MISSING}}}>', 0, 0, NULL), ('INNER', 'in', 0, 0, NULL), ('LOOP', 'x{{{LOOP}}}', 0, 0, NULL), " +
+                 "('WRAPPER', '[{{{SHADOWED}}}]', 0, 0, NULL), ('SHADOWED', 'all', 0, 0, NULL), ('SHADOWED', 'group', 1, 0, NULL), ('SHADOWED', 'test', 0, 1, NULL)");
 
             Assert.Equal("<in|>", TextConstants.ForName("OUTER"));
+            // an embedded constant is resolved with the same group and test precedence as a direct lookup
+            Assert.Equal("[test]", TextConstants.ForName("WRAPPER"));
             // depths 0 to 5 each replace the token with the next depth; depth 6 drops it: seven x
             Assert.Equal("xxxxxxx", TextConstants.ForName("LOOP"));
         }
@@ -64,6 +80,12 @@
             Assert.Equal("Select every stack.", TextConstants.SIGNOFF_MODE_STACKS_ALERT);
             Assert.Equal("Stacks sort questions.", TextConstants.QUESTION_STACKS_HELP_TEXT);
             Assert.Equal(new DateTime(2023, 5, 6, 7, 8, 9), TextConstants.MOBILE_PRIVACY_POLICY_LASTMOD);
+
+            Rows("('RALDAVIA_CLOUD_TITLE', 'Group Cloud', 1, 0, NULL), ('SIGNOFF_MODE_STACKS_ALERT', 'Select every stack for this test.', 0, 1, NULL)");
+            RalreviaHelper.ResetMemoization();
+
+            Assert.Equal("Group Cloud", TextConstants.ForName("RALDAVIA_CLOUD_TITLE"));
+            Assert.Equal("Select every stack for this test.", TextConstants.SIGNOFF_MODE_STACKS_ALERT);
         }
 
         [Fact]
@@ -77,5 +99,15 @@
             Assert.Equal("Book at http://www.catstest.com", TextConstants.TAKINGHTML);
             Assert.Equal("Book at http://www.catstest.com", TextConstants.ABOUTTESTHTML);
         }
+
+        [Fact]
+        public void PrecedenceDoesNotDependOnTheOrderOfTheRows()
+        {
+            Rows("('ORDERED', 'test', 0, 1, NULL), ('ORDERED', 'group', 1, 0, NULL), ('ORDERED', 'all', 0, 0, NULL), " +
+                 "('GROUPFIRST', 'group', 1, 0, NULL), ('GROUPFIRST', 'all', 0, 0, NULL)");
+
+            Assert.Equal("test", TextConstants.ForName("ORDERED"));
+            Assert.Equal("group", TextConstants.ForName("GROUPFIRST"));
+        }
     }
 }
